Deleting a dynamic text entry in the admin module always drops the editor back to the first entry in the list, wherever the deleted one sat. Someone tidying several entries in the middle or at the end of a long list has to scroll back each time. After a delete, the editor should land on the entry that took the deleted one's place, or on the new last entry when the last one was removed. After saving an existing entry, that same entry should stay selected even if it was renamed. Adding an entry should still select it.

The control keeps every dynamic text row in a DataTable in ViewState and binds it to `ddlText`. Whenever the list changes, `bindData` rebinds it and then calls `ddlText_SelectedIndexChanged(null, null)`. That fills the editor from whatever the dropdown reports as selected, which after a fresh bind is the first item. Each button handler then decides what the user should see next, and the three handlers each do it differently.

`btnSave_Click` and `btnAdd_Click` both carry their own copy of a loop. It walks `ddlText.Items`, compares each item's trimmed text with the trimmed name from `tbName`, sets `SelectedIndex` and refills the editor. `btnDelete_Click` makes no choice at all. It calls `bindData()` and then `ddlText_SelectedIndexChanged(null, null)` again. The second call repeats what `bindData` has just done, and the editor ends up on the first entry. That delete behaviour is the gap. Nothing in it relates to where the deleted entry was, so working through a list from the middle or the bottom means starting over at the top after every delete.

Take a list bound as Header (id 3), Footer (id 7), News (id 9). Today, deleting Footer at index 1 leaves Header in the editor, and deleting News at index 2 also leaves Header. What I want is News for the first case, because it moves up into index 1. For the second case I want Footer, because index 2 no longer exists and the nearest remaining position is the new last one, index 1.

To do this I am adding a small selection section with one primitive, `selectIndex`. It clamps a position to the bounds of the current list, selects it and refills the editor through `ddlText_SelectedIndexChanged`. When the list is empty it does nothing. That case is already handled: the handler returns early when `SelectedIndex` is -1, and by then it has loaded the Code.txt template into `tbCode`. `btnDelete_Click` records `ddlText.SelectedIndex` before calling `DynamicText.DeleteDynamicText`, rebinds, and passes the recorded index to `selectIndex`. The old second call to `ddlText_SelectedIndexChanged` goes away because `selectIndex` does that work. If the delete leaves the row in place for some reason, the same index simply selects the same entry again, which is harmless.

Since I am touching how entries are reselected, I am also replacing the two copied loops with `selectId` and `selectName`, which both go through `selectIndex`. Save uses the id. The dropdown is keyed on `id`, and `btnSave_Click` already has it as a parsed int, so the entry stays selected whatever happens to its name. Matching by name only works while the stored name comes back exactly as typed and trimmed. The id is the value the list is built on and does not change on a rename. Add has no id to use, since `DynamicText.AddDynamicText` is called without using a result. It keeps matching by exact trimmed name, as it does now, so its behaviour does not change.

The other approach the code suggests is to drop `bindData` after a delete and remove the item from `ddlText.Items` and the ViewState table directly. I am rejecting that. The save and add handlers reload from the store through `DynamicText.GetDynamicText`, and keeping two sources of truth in sync by hand is what makes list screens drift. Rebinding and then choosing a position keeps the single data path.

Comparing ids means parsing each item's `Value` with the same `Trim().ToInt32()` extension already used on `ddlText.SelectedValue`. The values come from the `id` column, so they parse the same way the selected value does today. Both finder helpers return a bool. Neither caller needs it yet, but a failed match stays visible instead of silently leaving the first entry selected. When no match is found, the state is the one `bindData` left behind: the first entry in the editor, the same as today.

Edge cases to keep in mind. Deleting the only entry leaves an empty list. The recorded index is 0 and the count is 0, so `selectIndex` returns and the template stays in the editor. Deleting the first of several entries records 0, and index 0 is now the old second entry. That happens to match today's result, which is fine. Negative positions cannot come in from the delete path because of the -1 guard at the top of `btnDelete_Click`, but `selectIndex` clamps them to 0 anyway.

No message changes: "Dynamic Text saved!", "Dynamic Text added!" and "Dynamic Text deleted!" stay as they are. The uniqueness checks in save and add are not touched, and no call into `DynamicText` changes. I am rewriting the comment in `btnSave_Click` that says the saved entry is found again by its exact trimmed name, because after the change it is found by id.

A test should pin down three things. First, deleting the middle entry of three selects the entry that followed it and shows that entry's name, cache setting and code. Second, deleting the last entry selects the new last one, and deleting the only entry leaves the editor on the template. Third, saving an entry under a new name keeps that entry selected, and adding an entry selects the new one.

@@ -33,6 +33,55 @@
 
 #endregion Init
 
+#region Selection
+
+  // Selects the item at the given position, clamped to the list, and fills the editor from it.
+  // An empty list leaves the editor on the default template that bindData already loaded.
+  protected void selectIndex(int index)
+  {
+    int count = this.ddlText.Items.Count;
+    if (count == 0)
+      return;
+
+    if (index >= count)
+      index = count - 1;
+    if (index < 0)
+      index = 0;
+
+    ddlText.SelectedIndex = index;
+    ddlText_SelectedIndexChanged(null, null);
+  }
+
+  // Selects the item whose value is the given id; returns false when no item carries it.
+  protected bool selectId(int id)
+  {
+    for (int i = 0; i < this.ddlText.Items.Count; i++)
+    {
+      if (ddlText.Items[i].Value.Trim().ToInt32() == id)
+      {
+        selectIndex(i);
+        return true;
+      }
+    }
+    return false;
+  }
+
+  // Selects the item whose trimmed text equals the given name; returns false when none does.
+  protected bool selectName(string name)
+  {
+    for (int i = 0; i < this.ddlText.Items.Count; i++)
+    {
+      if (ddlText.Items[i].Text.Trim() == name)
+      {
+        selectIndex(i);
+        return true;
+      }
+    }
+    return false;
+  }
+
+#endregion Selection
+
 
   protected void Page_Load(object sender, EventArgs e)
   {
@@ -114,17 +163,9 @@
     DynamicText.SaveDynamicText(id, name, caching, code);
 
     bindData();
-    for (int i = 0; i < this.ddlText.Items.Count; i++)
-    {
-      // bindData selects the first item, so the saved entry is found again by its exact trimmed
-      // name.
-      if (ddlText.Items[i].Text.Trim() == name)
-      {
-        ddlText.SelectedIndex = i;
-        ddlText_SelectedIndexChanged(null, null);
-        break;
-      }
-    }
+    // bindData selects the first item, so the saved entry is found again by its id, which a
+    // rename does not change.
+    selectId(id);
     JavaScript.Alert("Dynamic Text saved!", this.Page);
 
   }
@@ -148,15 +189,7 @@
     DynamicText.AddDynamicText(name, caching, code);
 
     bindData();
-    for (int i = 0; i < this.ddlText.Items.Count; i++)
-    {
-      if (ddlText.Items[i].Text.Trim() == name)
-      {
-        ddlText.SelectedIndex = i;
-        ddlText_SelectedIndexChanged(null, null);
-        break;
-      }
-    }
+    selectName(name);
     JavaScript.Alert("Dynamic Text added!", this.Page);
   }
 
@@ -170,10 +203,14 @@
 
     int id = ddlText.SelectedValue.Trim().ToInt32();
 
+    int index = ddlText.SelectedIndex;
+
     DynamicText.DeleteDynamicText(id);
 
     bindData();
-    ddlText_SelectedIndexChanged(null, null);
+    // The entry that followed the deleted one moves into its position; when the last entry was
+    // deleted, the new last one is selected instead.
+    selectIndex(index);
     JavaScript.Alert("Dynamic Text deleted!", this.Page);
 
   }
